A stage point on the chapter map only draws correctly once. If it is redrawn while its opening animation is still running, it can end up shifted from its place, because the shaken position is taken as its resting one. If it is deactivated during the light burst, its icon can stay black after it comes back. Colours, background, stars and the click handler from an earlier draw also leak into the next one. Drawing a point again, or hiding and showing it, should always give the right look and position. A first draw should look as it does now.

The reveal of a new stage is a chain. ShowOpenPoint blacks out the icon and starts a shake. OnFinishShake puts the point back at srcLocalPos, clones the light and starts ShowPointIcon, which turns the icon white after 0.1 s. OnLightEnd then shows the stars and currentFight and destroys the clone. Nothing records that this chain is running, so no other code can stop it or finish it.

The first fault is in ShowPointInfo. It reads transform.localPosition straight into srcLocalPos, whatever the point is doing at that moment. Take a starred point resting at x = 120 that shakes by up to 10 units, and suppose it is redrawn when it stands at 127. The present lines store 127, and when a shake ends OnFinishShake puts the point at 127, where it stays. With the change the running reveal is stopped first and the point goes back to 120. Only then is the position read, so srcLocalPos stays 120.

The second fault comes from how Unity treats coroutines: deactivating a game object kills the ones its components run. Say a star-less point is deactivated 0.05 s into the light burst. ShowPointIcon is still inside its 0.1 s wait and never resumes, so the icon keeps the colour (0, 0, 0) when the map comes back, unless something else recolours it. With the change the point notes on deactivation that a reveal was cut. On activation it goes straight to the end look: white icon, fighting sprite, currentFight on, and the stars if curStar is above zero.

The third fault is state left over between draws. The branch for a scene that is not new shows the stars and currentFight but never touches the icon's colour, so an icon that went black earlier stays black there. The monster icon's offset of 15 units is also written without ever being undone. The closed and passed states probably leave similar traces, such as hidden stars or a click handler that stays attached, and that deserves a check in play.

Redrawing is a normal use. The map windows call ShowPointInfo on point components by index, with whatever scene belongs there, and nothing in that call says it may happen only once. Whether a window keeps its points between openings or builds them afresh still has to be checked, but the component should not depend on the answer.

For the leftovers I save the look the prefab gave the point and put it back before each later draw. The alternative is for every state to set every property itself. That spreads the same assignments over several branches, and the next property someone adds is easily forgotten in one of them. With a single reset, each state only has to describe how it differs from the prefab.

The saving happens on the first draw, before the icon or background is changed, and that first pass only reads. A first draw therefore looks exactly as it does today, even if a prefab carries a tint. The end of the reveal still sets plain white, as now. If a prefab icon is tinted, a later draw gives it back that tint instead of white; the icons are probably white, so this should not show.

The reset needs the background sprite and the stars object, and at present they are looked up only after the monster icon has been set. I move those lookups to the top of HandlePointIcon, unchanged in what they find. The icon's width and height are left out of the saved look because the draws set them again: 78 by 78 for starred points, and the size of the atlas sprite for the others.

The click handler is taken off with a delegate subtraction rather than by assigning null. That removes only OnClickPointBtn and leaves alone any handler another component may have set. It happens only on later draws, so a first draw does not gain a listener it lacks today. States that should be clickable attach the handler again afterwards.

Stopping the shake needs some care. As far as I know, iTween.Stop destroys the tween component, and Unity carries that out at the end of the frame, so the shake could still move the point once after I restore it. Calling iTween.Pause first disables the component immediately. Both calls act on every tween on the point's game object. This component starts only the shake there, but it should be confirmed that nothing else tweens the same object. The light clone is deactivated before it is destroyed for the same reason, so its completion callback cannot reach a point that has just been redrawn.

I start ShowPointIcon by name so that it can also be stopped by name, which works in old and new Unity versions alike. The method stays public with the same signature, and so do OnFinishShake and OnLightEnd, which iTween calls by name. The recolouring moves into its own method because the activation path needs the same result without the wait.

Settling on activation must not swallow a reveal that has not begun to play. A window may well draw its points while they are inactive and activate them afterwards. If activation settled every pending reveal, the animation would never be seen in that case. The marker is therefore set only in OnDisable, which runs when an active point goes inactive, and stopping a reveal clears it. I settle in OnEnable rather than in OnDisable so as not to switch children on while their parent is going down.

The two shake tables differ only in the amount, 5 against 10, and in the spelling isLocal against islocal. iTween probably ignores the case of its keys, and I keep the lower-case form. One method now starts both, so the shaking flag is set in one place. A new starred point without a background still does not shake, and only starred points black out their background. One trade-off remains: if a caller moves a point during its shake and then redraws it, the point returns to the older resting position. It is worth checking that no caller does this.

A test should redraw a point in the middle of the shake and expect the resting x of 120, with no light clone left under bigPointBtn if the redraw comes during the burst. It should deactivate a point during the burst, activate it again and expect a white icon with currentFight showing. It should draw an inactive point with a new scene, activate it and expect the full reveal. Finally, it should draw a new scene, then the same scene when it is no longer new, and expect the prefab's icon colour.

@@ -1,10 +1,12 @@
 /*
  * Draws one stage point on the chapter map and animates the reveal of a newly opened stage.
- * ShowPointInfo stores the scene, turns stars on by curStar and calls HandlePointIcon.
- * HandlePointIcon sets the icon, background and click handler from the scene's openSate. For a new
- * open stage, ShowOpenPoint blacks out the icon and shakes the point. OnFinishShake restores the
- * position saved in ShowPointInfo, spawns a copy of the light sprite and starts ShowPointIcon.
- * OnLightEnd then shows the stars and currentFight and destroys the light.
+ * ShowPointInfo stops any reveal still running, stores the scene, turns stars on by curStar and
+ * calls HandlePointIcon. HandlePointIcon puts back the prefab look left by an earlier draw, then
+ * sets the icon, background and click handler from the scene's openSate. For a new open stage,
+ * ShowOpenPoint blacks out the icon and shakes the point. OnFinishShake restores the position saved
+ * in ShowPointInfo, spawns a copy of the light sprite and starts ShowPointIcon. OnLightEnd then
+ * shows the stars and currentFight and destroys the light. A reveal cut off by deactivating the
+ * point is settled in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,44 @@
     /// Position captured before any shake starts; OnFinishShake puts the point back here.
     /// </summary>
     private Vector3 srcLocalPos;
+    /// <summary>
+    /// True from the start of the shake until OnFinishShake or StopReveal.
+    /// </summary>
+    private bool mShaking;
+    /// <summary>
+    /// Light clone of the running reveal; null when no light is playing.
+    /// </summary>
+    private GameObject mLightObj;
+    /// <summary>
+    /// Set when the point is deactivated in the middle of a reveal.
+    /// </summary>
+    private bool mRevealCut;
+    // The look the prefab gave the point, saved on the first draw by ResetLook.
+    private bool mLookSaved;
+    private UIAtlas mIconAtlas;
+    private string mIconSpriteName;
+    private Vector3 mIconPos;
+    private Color mIconColor;
+    private string mBGSpriteName;
+    private Color mBGColor;
+    private bool mStarsActive;
+
+    void OnEnable()
+    {
+        // Deactivation kills the ShowPointIcon coroutine, so a reveal that was cut off goes
+        // straight to its end look. A reveal set up while the point was inactive still plays.
+        if (mRevealCut)
+        {
+            StopReveal();
+            ShowRevealedIcon();
+            ShowOpenMarks();
+        }
+    }
+
+    void OnDisable()
+    {
+        mRevealCut = mShaking || mLightObj != null;
+    }
 
     void Start()
     {
@@ -58,6 +98,8 @@
     /// </summary>
     public void ShowPointInfo(PVEProxy.ChapterScene sceneInfo, int chapterId, UISprite pointLightSprite)
     {
+        // A running shake must be undone first, or its offset would be saved as the position.
+        StopReveal();
         srcLocalPos = transform.localPosition;
         mPointLightSprite = pointLightSprite;
         this.chapterId = chapterId;
@@ -81,9 +123,89 @@
         HandlePointIcon();
     }
 
+    /// <summary>
+    /// Stops the reveal at whatever step it has reached and puts the point back in its place. The
+    /// colours are left to the caller.
+    /// </summary>
+    private void StopReveal()
+    {
+        mRevealCut = false;
+        StopCoroutine("ShowPointIcon");
+        if (mShaking)
+        {
+            mShaking = false;
+            // Stop destroys the tween only at the end of the frame; Pause keeps it from moving the
+            // point once more before that.
+            iTween.Pause(gameObject);
+            iTween.Stop(gameObject);
+            transform.localPosition = srcLocalPos;
+        }
+        if (mLightObj != null)
+        {
+            // Deactivated at once, so that its tween cannot call OnLightEnd any more.
+            mLightObj.SetActive(false);
+            Destroy(mLightObj);
+            mLightObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the prefab look on the first draw and puts it back on every later one, so that no draw
+    /// inherits colours, sprites or the click handler from the one before.
+    /// </summary>
+    private void ResetLook()
+    {
+        if (!mLookSaved)
+        {
+            mLookSaved = true;
+            mIconAtlas = pointIcon.atlas;
+            mIconSpriteName = pointIcon.spriteName;
+            mIconPos = pointIcon.transform.localPosition;
+            mIconColor = pointIcon.color;
+            if (iconBGSprite != null)
+            {
+                mBGSpriteName = iconBGSprite.spriteName;
+                mBGColor = iconBGSprite.color;
+            }
+            if (starsObj != null)
+            {
+                mStarsActive = starsObj.activeSelf;
+            }
+            return;
+        }
+        pointIcon.atlas = mIconAtlas;
+        pointIcon.spriteName = mIconSpriteName;
+        pointIcon.transform.localPosition = mIconPos;
+        pointIcon.color = mIconColor;
+        if (iconBGSprite != null)
+        {
+            iconBGSprite.spriteName = mBGSpriteName;
+            iconBGSprite.color = mBGColor;
+        }
+        if (starsObj != null)
+        {
+            starsObj.SetActive(mStarsActive);
+        }
+        UIEventListener.Get(bigPointBtn.gameObject).onClick -= OnClickPointBtn;
+    }
+
     //处理关卡点icon
     public void HandlePointIcon()
     {
+        StopReveal();
+        // Stars and iconBG are looked up by child path on every call; if a child is missing, the
+        // steps that use it are skipped.
+        Transform startsTrans = gameObject.transform.FindChild("Stars");
+        if (startsTrans != null)
+        {
+            starsObj = startsTrans.gameObject;
+        }
+        Transform iconBGTrans = gameObject.transform.FindChild("IconInfo/iconBG");
+        if (iconBGTrans != null)
+        {
+            iconBGSprite = iconBGTrans.GetComponent<UISprite>();
+        }
+        ResetLook();
         PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
         // Only points with a star total get the monster's hero icon, placed 15 units up at 78 by
         // 78.
@@ -103,20 +225,6 @@
 			pointIcon.transform.localPosition = new Vector3 (0f, 15f, 0f);
 			pointIcon.width = 78;
 			pointIcon.height = 78;
-        }
-        // Stars and iconBG are looked up by child path on every call; if a child is missing, the
-        // steps that use it are skipped.
-        Transform startsTrans = gameObject.transform.FindChild("Stars");
-        
-        if(startsTrans!=null)
-        {
-            starsObj = startsTrans.gameObject;
-        }
-        
-        Transform iconBGTrans = gameObject.transform.FindChild("IconInfo/iconBG");
-        if (iconBGTrans != null)
-        {
-            iconBGSprite = iconBGTrans.GetComponent<UISprite>();
         }
         if (iconBGSprite != null)
         {
@@ -182,10 +290,12 @@
 
     public void OnFinishShake(GameObject go)
     {
+        mShaking = false;
         go.transform.localPosition = srcLocalPos;
         // Each shake end clones the light template under bigPointBtn. The clone grows from zero to
         // twice its size in 0.2 s while fading to half alpha, and OnLightEnd then destroys it.
         UISprite lightSprite = NGUITools.AddChild(bigPointBtn.gameObject, mPointLightSprite.gameObject).GetComponent<UISprite>();
+        mLightObj = lightSprite.gameObject;
         lightSprite.gameObject.SetActive(true);
         lightSprite.transform.localPosition = Vector3.zero;
         lightSprite.transform.localScale = Vector3.zero;
@@ -206,7 +316,8 @@
         ht1.Add("looptype", iTween.LoopType.none);
         iTween.FadeTo(lightSprite.gameObject, ht1);
         // The icon is recoloured partway through the light animation rather than after it.
-        StartCoroutine(ShowPointIcon());
+        // It is started by name so that StopReveal can stop it by name.
+        StartCoroutine("ShowPointIcon");
 
     }
 
@@ -214,7 +325,14 @@
     {
         // The 0.1 s wait puts the recolour halfway through the light's 0.2 s growth.
         yield return new WaitForSeconds(0.1f);
-
+        ShowRevealedIcon();
+    }
+
+    /// <summary>
+    /// Gives the icon, and the background of starred points, the colours a reveal ends on.
+    /// </summary>
+    private void ShowRevealedIcon()
+    {
         if (mSceneInfo.totalStar <= 0)
         {
             pointIcon.color = new Color(1f, 1f, 1f);
@@ -237,6 +355,17 @@
     /// </summary>
     public void OnLightEnd(GameObject go)
     {
+        mLightObj = null;
+        ShowOpenMarks();
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Shows what an open point carries besides its icon: stars if any are earned, plus the
+    /// currentFight marker.
+    /// </summary>
+    private void ShowOpenMarks()
+    {
         if (starsObj != null)
         {
             if (mSceneInfo.curStar > 0)
@@ -245,7 +374,6 @@
             }
         }
         currentFight.gameObject.SetActive(true);
-        Destroy(go);
     }
 
     //显示开的关卡
@@ -270,48 +398,38 @@
         {
             if (mSceneInfo.totalStar <= 0)
             {
-                Hashtable ht = new Hashtable();
-                ht.Add("amount", new Vector3(5f, 0f, 0f));
-                ht.Add("time", 0.8f);
-                ht.Add("delay", 0.2f);
-                ht.Add("isLocal", true);
-                ht.Add("oncomplete", "OnFinishShake");
-                ht.Add("oncompletetarget", gameObject);
-                ht.Add("oncompleteparams", gameObject);
-                ht.Add("looptype", iTween.LoopType.none);
-                iTween.ShakePosition(gameObject, ht);
-                pointIcon.color = new Color(0, 0, 0);
-            }
-            else
-            {
-                if (iconBGSprite != null)
-                {
-                    Hashtable ht = new Hashtable();
-                    ht.Add("amount", new Vector3(10f, 0f, 0f));
-                    ht.Add("time", 0.8f);
-                    ht.Add("delay", 0.2f);
-                    ht.Add("islocal", true);
-                    ht.Add("oncomplete", "OnFinishShake");
-                    ht.Add("oncompletetarget", gameObject);
-                    ht.Add("oncompleteparams", gameObject);
-                    ht.Add("looptype", iTween.LoopType.none);
-                    iTween.ShakePosition(gameObject, ht);
-                    pointIcon.color = new Color(0, 0, 0);
-                    iconBGSprite.color = new Color(0, 0, 0);
-                }
+                StartReveal(5f);
+            }
+            else if (iconBGSprite != null)
+            {
+                StartReveal(10f);
+                iconBGSprite.color = new Color(0, 0, 0);
             }
         }
         else
         {
-            // Scenes that are not new are shown directly: stars if any are earned, plus the
-            // currentFight marker.
-            if (starsObj != null)
-            {
-                if (mSceneInfo.curStar > 0)
-                    starsObj.SetActive(true);
-            }
-            currentFight.gameObject.SetActive(true);
-        }
+            // Scenes that are not new are shown directly.
+            ShowOpenMarks();
+        }
+    }
+
+    /// <summary>
+    /// Blacks out the icon and starts the shake whose end triggers the rest of the reveal.
+    /// </summary>
+    private void StartReveal(float shakeX)
+    {
+        mShaking = true;
+        Hashtable ht = new Hashtable();
+        ht.Add("amount", new Vector3(shakeX, 0f, 0f));
+        ht.Add("time", 0.8f);
+        ht.Add("delay", 0.2f);
+        ht.Add("islocal", true);
+        ht.Add("oncomplete", "OnFinishShake");
+        ht.Add("oncompletetarget", gameObject);
+        ht.Add("oncompleteparams", gameObject);
+        ht.Add("looptype", iTween.LoopType.none);
+        iTween.ShakePosition(gameObject, ht);
+        pointIcon.color = new Color(0, 0, 0);
     }
 
     public class ChapterSceneInfo
